When update-database takes the location from a server config file that is not valid JSON, or is empty, the operator gets a raw serializer exception instead of the existing message saying that the server settings file has an invalid format. Any unparsable config should produce that message, while the details of where parsing stopped stay available, so that the operator knows which file to mend.

The code reads the config text, passes it to JsonSerializer.Deserialize and then checks whether the result is null. Only that check leads to the InvalidOperationException with the text "Файл с настройками сервера имеет неверный формат.". The check assumes that the serializer reports bad input by returning null, which it does not. System.Text.Json throws a JsonException for text it cannot parse or map to the target type, and returns null only when the whole document is the JSON literal null. The message about the format is therefore skipped in nearly every case it was written for.

Two inputs show this. With an empty file, the text is an empty string, Deserialize throws a JsonException about missing JSON tokens, and the null check is never reached. A file cut off after an opening brace goes the same way. With a file that holds just the word null, Deserialize returns null and the intended message does appear. After the change all three end in an InvalidOperationException with the same Russian text. For the first two, the JsonException travels along as the inner exception, so its line and byte position are not lost.

I put parsing and its failure handling into a small private method, so that both ways of being malformed meet in one place and share one text. Wrapping the call in a try block in the middle of Execute would also work, but the config variable would have to be declared ahead of it and the message would stand there twice. The null result becomes a throw expression inside the try block. That is safe because the handler catches only JsonException, and the InvalidOperationException thrown there passes straight through it.

I keep the catch that narrow on purpose. The file is read before the new method is called, so a missing file, a denied read or a cancelled token still surfaces as its own exception and is not mislabelled as a format problem. A NotSupportedException from the serializer would point to a fault in the config type and not in the operator's file, so it should keep its own identity too. Valid JSON yields the same ServerConfig as now, and the check on Repository.Location that follows is untouched.

What a caller notices is the type and text of the exception for malformed files; the message wording itself already exists. The command still ends in failure for them, presumably with the same exit code 1, since the outer handler appears to treat every exception alike. A test should feed an empty file, a truncated object and a bare null, and expect the format message each time, with a JsonException inside for the first two. One more case with a nonexistent path should confirm that the file error is not turned into the format message.

@@ -68,12 +68,7 @@
                     // The config file is read only when --location is absent, so a given
                     // --location wins even if --config also points at a file.
                     var serverConfigText = await File.ReadAllTextAsync(configFile, cancellationToken);
-                    var serverConfig = JsonSerializer.Deserialize<ServerConfig>(serverConfigText);
-
-                    if (serverConfig is null)
-                    {
-                        throw new InvalidOperationException("Файл с настройками сервера имеет неверный формат.");
-                    }
+                    var serverConfig = ParseServerConfig(serverConfigText);
 
                     if (string.IsNullOrEmpty(serverConfig.Repository.Location))
                     {
@@ -99,5 +94,23 @@
                 return 1;
             }
         }
+
+        // The serializer throws on malformed JSON and returns null only for a bare "null" document.
+        // Both mean that the config file is unusable, so both end in the same message; the
+        // JsonException is kept inside because it holds the position of the mistake.
+        private static ServerConfig ParseServerConfig(string serverConfigText)
+        {
+            const string invalidFormatMessage = "Файл с настройками сервера имеет неверный формат.";
+
+            try
+            {
+                return JsonSerializer.Deserialize<ServerConfig>(serverConfigText)
+                    ?? throw new InvalidOperationException(invalidFormatMessage);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(invalidFormatMessage, ex);
+            }
+        }
     }
 }
